Two of the wormhole cards leave a gap in the crew logs. When a careless crew member goes through a portal, or the creature kills someone, the only person who may write about it is a living relation other than the card's author. If there is none, the event passes without any log entry, so a player reading the logs finds no echo of a dramatic moment. The traveller should tell the story themselves in that case, and another surviving crew member should note the death. Entries written by relations today should stay as they are.

Both cards choose the log's writer from the relations of the crew member at the centre of the event. In the careless portal case, friends holds the relations who are not the author and are not dead, and the log is only opened when friends.Count() is above zero. In the killing, deadFriend is whichever relation the lookup finds, and everything to do with the log sits inside the deadFriend != null check. Neither check has an else, so an empty result means silence. That is the whole cause: the code knows who should ideally write, but has no second choice.

For the portal accident the natural second choice is the traveller. They come out of another portal alive, and the careful case just below already has the acting crew member write their own entry through person.OpenCrewLog, so the call is known to work on person. I use the same timing as that case, thirty minutes after the card date, rather than the friend's ten, because the traveller needs a moment before writing. The existing friend entry keeps its writer, its wording and its time.

I want the traveller's entry to name the room they came out in, since that is the detail only they can give first hand. The room is the second entry of the ranking, which the card text also uses. At present that ranking is a lazy query, as its comment says, so reading it again for the log would run the sort a second time. I would rather fix it once with ToList, so that the card and the log read the same list. The ranking is then also built in the careful case, where nothing reads it; that is a small sort and changes no text. The comment about late evaluation has to go with it.

The killing needs a different second choice, because the victim cannot write. I considered letting the author do it, but the card is already in the author's words, and the relation filter in the careless case leaves the author out as well. So I take any other living crew member from mission.Location.CrewAvailable, leaving out the author and the victim. I filter on IsDead explicitly: whether CrewAvailable already drops the dead is something I would still have to check, and the filter is right either way.

There is one case where even that finds nobody: everyone other than the author is dead or absent. NumericUtilities.Random probably does not cope with an empty sequence, so I check Any() first and leave the log unwritten there. The card itself is still produced as before. No such check is needed for the traveller, since person is already chosen.

Take a card dated 10:00 with a careless traveller whose only relation is the author. Today friends is empty, Count() is 0 and no log is opened. With the change the traveller's log opens at 10:02 and an entry at 10:30 names the exit room. If the traveller has one living friend instead, that friend still writes "I just heard..." at 10:10, exactly as now.

For the killing at 10:00, suppose the victim has no living relation. Today deadFriend is null and nothing is written; afterwards a bystander's log opens at 10:02 with a short epitaph at 10:10. A relation with a relationship value of 2 still gets the "I didn't like {0}" memorial, because 2 is below 3 and that branch is untouched. The epitaphs speak as someone who hardly knew the victim, so they do not claim a bond the data lacks. They use the same {0} placeholder and string.Format call as the memorials.

EventCardDataLoader creates these cards with parameterless constructors, and those stay as they are. Tests should pin the writer in four situations: traveller with a living friend, traveller without one, victim with a living relation, and victim without one. They should also check that the traveller's entry names the same room as the card, that a bystander is never the author or the victim, and that a killing with no eligible bystander still returns its card. The wording is drawn at random from a short list, so a test should look for the room or the victim's name rather than a whole sentence.

@@ -6,7 +6,9 @@
  * by fixed position in that ranking, so they need enough accessible partitions. State changes
  * include lower partition StructuralIntegrity, a crew member marked dead and a higher signal-damp
  * security factor. Several also open a crew member's log two minutes after the card date and load
- * a later entry that echoes the event.
+ * a later entry that echoes the event. When the crew member at the centre of a portal accident or
+ * a killing has no living relation to write that entry, the traveller or another surviving crew
+ * member writes it instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +33,13 @@
         var sb = new StringBuilder();
 
         // Sorting by a bool descending puts true first, so small partitions lead, then medium,
-        // then the rest; within each group OrderBy keeps the original order. The query has no
-        // ToList, so it is only evaluated later, at ElementAt(1), and only in the careless branch.
-        var sizeAndForm = mission.Location.Partitions
-            .Where(p => !p.InAccessible)
-            .OrderByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL)
-            .ThenByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM);
+        // then the rest; within each group OrderBy keeps the original order. ToList fixes the
+        // ranking once, so the card and the traveller's own log name the same exit room.
+        var sizeAndForm = mission.Location.Partitions
+            .Where(p => !p.InAccessible)
+            .OrderByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.SMALL)
+            .ThenByDescending(p => p.partitionForm.partitionFormType == PlacesTemplateManager.PartitionForms.MEDIUM)
+            .ToList();
 
         sb.Append($"{NumericUtilities.Random(new[] { "Initial investigations", "Preliminary analysis", "Early reports" })} suggest the portal is stable and isn't causing any {NumericUtilities.Random(new[] { "structural damage" })}. Security {NumericUtilities.Random(new[] { "is reporting the odd signal" })}, but nothing like what we detected earlier. Our next move was to attempt to interact with it. ");
 
@@ -63,7 +66,7 @@
             // cast to AlienAgentGameModel, so relationship keys must be of that type.
             var friends = person.Relationships.Where(kvp => kvp.Key != eventCard.Author && !((AlienAgentGameModel) kvp.Key).IsDead);
 
-            // With no such relation, no crew log is written for the careless case.
+            // With no such relation, the traveller writes the crew log instead.
             if (friends.Count() > 0) {
                 // The first remaining entry is taken in the order the Relationships collection
                 // yields it, not by relationship strength.
@@ -72,6 +75,18 @@
                 // minutes, so the entry falls after the log is opened.
                 var log = mate.OpenCrewLog(eventCard.Date.AddMinutes(2));
                 log.LoadLogEvent(eventCard.Date.AddMinutes(10), $"I just heard {person.FirstName} walked into one of the portals and appeared somewhere else. Can't wait to hear what it was like. ");
+            } else {
+                // The exit room is the one the card names. The entry lands at thirty minutes, as
+                // in the careful case, to give the traveller time to recover.
+                var exitRoom = sizeAndForm.ElementAt(1).FullName;
+                var account = NumericUtilities.Random(new[] {
+                    $"One moment I was next to the portal, the next I was in {exitRoom}",
+                    $"I went through the portal and came out in {exitRoom}",
+                    $"I still can't explain how I ended up in {exitRoom}"
+                });
+
+                var log = person.OpenCrewLog(eventCard.Date.AddMinutes(2));
+                log.LoadLogEvent(eventCard.Date.AddMinutes(30), $"{account}. I won't be standing that close again. ");
             }
 
         } else {
@@ -279,6 +294,22 @@
                 var memorial = person.Relationships[deadFriend] < 3 ? "I didn't like {0}, but that's no way to go. " : "I was close to {0}. This is a sad, strange day. ";
                 var log = deadFriend.OpenCrewLog(eventCard.Date.AddMinutes(2));
                 log.LoadLogEvent(eventCard.Date.AddMinutes(10), string.Format(memorial, person.SecondNameAndRank));
+            } else {
+                // With no such relation, any other living crew member notes the death. The author
+                // is left out because the card is already in their words.
+                var bystanders = mission.Location.CrewAvailable.Where(c => c != eventCard.Author && c != person && !c.IsDead);
+
+                // If nobody else is left alive, the death goes without a log entry.
+                if (bystanders.Any()) {
+                    var epitaph = NumericUtilities.Random(new[] {
+                        "I barely knew {0}. Somebody ought to write the name down. ",
+                        "I never really spoke to {0}. Now I wish I had. "
+                    });
+
+                    var bystander = NumericUtilities.Random(bystanders);
+                    var log = bystander.OpenCrewLog(eventCard.Date.AddMinutes(2));
+                    log.LoadLogEvent(eventCard.Date.AddMinutes(10), string.Format(epitaph, person.SecondNameAndRank));
+                }
             }
             
         }
